The list numbers its sortable columns by counting only the columns that have a header, but that numbering is worked out twice in GridView: once when a header is clicked and once when MakeSort looks up the column to sort by. The two loops are written differently, and nothing keeps them in step. The "first table style or nothing" lookup is also repeated in three methods. The numbering and the lookup should each live in one place, so that a clicked header and the sort that follows always agree. Sorting, painting and every public member should behave exactly as they do now.

SortedColumn is not an index into the column styles. It is a 1-based number counted only over the columns whose HeaderText is non-empty. Two places work with that number. OnMouseDown turns the clicked style index hti.Column into the number by counting headed columns from 0 up to hti.Column. KolumnaListy goes the other way: it walks the styles with a foreach, counts headed columns and returns the one whose count equals A_nNumer. MakeSort depends on KolumnaListy, and the click path depends on OnMouseDown. Sorting by a clicked header is only correct if both directions apply the same rule.

Today the rule is the same, but it is written twice in two different shapes: an index loop that starts with a separate HeaderText check on the clicked column, and a foreach with an early return. Anyone who changes what counts as a sortable column has to find and change both. If one is missed, a click sets SortedColumn to a number that MakeSort resolves to another column. The same pattern appears in a smaller form too. "If TableStyles.Count is 0 then bail, otherwise use TableStyles[0].GridColumnStyles" is repeated in OnMouseDown, OnPaint and KolumnaListy.

I want one private method that returns the style indices of the headed columns, in order, as a List<int>. It returns an empty list when there is no table style. Both directions then follow from that list. The number of a clicked column is its position in the list plus one. The column for a number is the entry at number minus one, provided the number is between 1 and the list's length. A second small helper, KolumnyListy, returns the first table style's column collection or null, so the "no table style" check is written once. OnPaint uses it directly. The index list and KolumnaListy use it as well.

I considered a helper that maps one style index to its number and calling it from both places. KolumnaListy would then have to call it for every column, which still leaves two loops, each with its own sense of how counting works. A single ordered list is the one representation both directions can read without counting again. Lists are small, a handful of columns, so building the list on each click or sort costs nothing worth mentioning.

The edge cases need to stay exactly as they are. With no table style, OnMouseDown currently returns early. In the new code the list is empty, IndexOf gives -1, the number is 0 and the method returns, so the effect is the same. That is why the TableStyles.Count test can leave the first condition. A click on a column without a header also gives -1 and then 0, which matches the current HeaderText.Length == 0 return. The SortByZeroColumn test stays where it is, in front. KolumnaListy(0) or a negative number returns null today because the count starts at 1. The new bounds check keeps that, and a number beyond the last headed column still gives null. OnPaint still returns when there is no table style or no dataView, and it loops over the same collection.

Here is an example with styles whose headers are "", "Nr", "Data", "" and "Kwota". A click on index 4 currently counts headed columns at indices 1, 2 and 4 and gets 3. With the new code the list is [1, 2, 4], IndexOf(4) is 2, and the number is 3. KolumnaListy(3) currently stops on the third headed column, index 4. Under the new code it reads list[2], which is also 4. A click on index 3 returns early in both versions, because index 3 has no header and IndexOf(3) is -1.

Nothing outside GridView changes. SortedColumn, SortAscent, MakeSort, SortChanged and KolumnaListy keep their signatures and meaning. The existing tests that derive from GridView and click headers through OnMouseDown should pass unchanged. List<int> needs no new import, because System.Collections.Generic is already used.

A test should create a style set that mixes headed and unheaded columns, click each headed header and check SortedColumn. It should then check that the sort MakeSort applies names the table column of the matching GridColumn's ListNumber. It should also confirm that clicks on an unheaded header, or on the first column when SortByZeroColumn is off, leave SortedColumn unchanged.

@@ -133,24 +133,15 @@
 			base.OnMouseDown(e);
 
 			DataGrid.HitTestInfo hti = HitTest(e.X, e.Y);
-			if (e.Button != MouseButtons.Left || hti.Type != DataGrid.HitTestType.ColumnHeader || TableStyles.Count == 0 || (hti.Column == 0 && !SortByZeroColumn))
+			if (e.Button != MouseButtons.Left || hti.Type != DataGrid.HitTestType.ColumnHeader || (hti.Column == 0 && !SortByZeroColumn))
 			{
 				return;
 			}
 
-			GridColumnStylesCollection kolumny = TableStyles[0].GridColumnStyles;
-			if (kolumny[hti.Column].HeaderText.Length == 0)
+			int nNumer = KolumnyZNaglowkiem().IndexOf(hti.Column) + 1;
+			if (nNumer == 0)
 			{
 				return;
-			}
-
-			int nNumer = 0;
-			for (int i = 0; i <= hti.Column; i++)
-			{
-				if (kolumny[i].HeaderText.Length > 0)
-				{
-					nNumer++;
-				}
 			}
 
 			m_bSortAscent = (nNumer == m_nSortedColumn) ? !m_bSortAscent : true;
@@ -215,11 +206,11 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			if (TableStyles.Count == 0 || dataView == null)
+			GridColumnStylesCollection kolumny = KolumnyListy();
+			if (kolumny == null || dataView == null)
 			{
 				return;
 			}
-			GridColumnStylesCollection kolumny = TableStyles[0].GridColumnStyles;
 			for (int nKolumna = 0; nKolumna < kolumny.Count; nKolumna++)
 			{
 				DataGridBoolColumn kolumna = kolumny[nKolumna] as DataGridBoolColumn;
@@ -270,24 +261,42 @@
 
 		private GridColumn KolumnaListy(int A_nNumer)
 		{
-			int nNumer = 0;
-
-			if (TableStyles.Count == 0)
+			List<int> indeksy = KolumnyZNaglowkiem();
+
+			if (A_nNumer < 1 || A_nNumer > indeksy.Count)
 			{
 				return null;
 			}
-			foreach (DataGridColumnStyle style in TableStyles[0].GridColumnStyles)
-			{
-				if (style.HeaderText.Length > 0)
-				{
-					nNumer++;
-					if (nNumer == A_nNumer)
+			return KolumnyListy()[indeksy[A_nNumer - 1]] as GridColumn;
+		}
+
+		/// <summary>
+		/// Kolumny stylu tabeli listy lub null, gdy lista nie ma stylu tabeli.
+		/// </summary>
+		private GridColumnStylesCollection KolumnyListy()
+		{
+			return (TableStyles.Count == 0) ? null : TableStyles[0].GridColumnStyles;
+		}
+
+		/// <summary>
+		/// Indeksy kolumn stylu mających nagłówek, w kolejności; pozycja indeksu + 1 to numer kolumny sortowania.
+		/// </summary>
+		private List<int> KolumnyZNaglowkiem()
+		{
+			List<int> indeksy = new List<int>();
+			GridColumnStylesCollection kolumny = KolumnyListy();
+
+			if (kolumny != null)
+			{
+				for (int i = 0; i < kolumny.Count; i++)
+				{
+					if (kolumny[i].HeaderText.Length > 0)
 					{
-						return style as GridColumn;
+						indeksy.Add(i);
 					}
 				}
 			}
-			return null;
+			return indeksy;
 		}
 	}
 }
